Checking the game folder always covers every row of the downloaded file list, hashing each present file. After a download, or when a user wants to re-check just a few files, the only option is to hash the whole installation again, which is slow for large folders and gives misleading progress. Callers should be able to ask for a check of a chosen set of relative paths only, with progress covering just those rows. Any requested path that the file list does not contain should be reported back so the caller can tell the user. Callers that pass no list keep today's behaviour.

Check reads every non-blank CSV row into a list of path and upper-cased hash pairs, then makes two passes over that list. The first pass counts how many rows will actually be checked, applying the same filters as the second: rows rejected by PathSafety.IsSafeRelativePath are logged and dropped, and rows caught by ShouldSkip (special first-use files, or map paths when ShouldUpdateMaps is off) are dropped. The second pass repeats the filters, counting dropped rows in SkippedCount, and sorts every remaining row into missing, exempt, changed or verified, hashing the file with Md5Hasher.ComputeFileHash when it exists and is not exempt. Progress reports checkedCount against totalToCheck.

Nothing in this gives a caller any way to narrow the work. The engine calls Check with the directory, settings, a null CSV path, progress and a token, so every call hashes the whole installation. The natural follow-up after a download, confirming that the files just fetched now match, costs as much as the first scan. The result already hands the caller exactly the right input for such a re-check, because MissingFiles and ChangedFiles hold row paths verbatim, so accepting a list of paths back is the obvious shape.

I add an optional IEnumerable<string> at the end of the parameter list, after the cancellation token. Putting it last matters: the existing call passes five positional arguments, and a new trailing optional parameter leaves that call compiling and behaving exactly as it does now. When the argument is null, no scope set is built and every new branch is guarded by a null test on onlyPaths, scope or requested, so both passes run their current filters in their current order.

The other option the code suggests is reusing ShouldSkip, passing the requested paths in with the special files. I reject that because ShouldSkip rows are counted in SkippedCount, and a re-check of three files would then report thousands of skipped rows, which tells the caller nothing. Out-of-scope rows are better treated as if they were not in the list at all: they are not checked, not counted as skipped and not part of the progress total. That keeps SkippedCount meaning what it means today, the rows in scope that the settings or safety rules excluded.

Scope membership is tested first in both passes, before the safety check. Because the first pass is the only place unsafe rows are logged, an unsafe row outside the requested set is no longer logged on a narrowed call. That seems right for a narrowed call, and I adjust the comment above the first pass so it says so. The two passes must keep the same filters, otherwise the final progress report would not land on 100 percent, so the scope test sits in the same position in both.

Matching ignores case, using StringComparer.OrdinalIgnoreCase, in line with the comparer ExpectedHashes already uses for relative paths. Requested entries are trimmed because row paths are trimmed when read, and blank or null entries are dropped. I do not rewrite slashes: the paths a caller most plausibly passes come straight from MissingFiles or ChangedFiles, which are the CSV's own strings, and any normalisation I invent could disagree with how PathSafety reads paths.

A requested path that no row names needs a visible outcome. Quietly ignoring it would let a caller believe a file was verified when it was never looked at. So the result gains an UnlistedPaths list. While the first pass counts rows, it records which requested paths matched a row. Afterwards, every requested path without a match goes into UnlistedPaths, in the order the caller gave them, because I keep a de-duplicated list alongside the set instead of enumerating the HashSet. A matched row that ShouldSkip or the safety check then drops does not count as unlisted, since the row exists and is accounted for in SkippedCount.

Here is a worked example. Say the CSV has a.txt, b.txt and maps/z.txt, ShouldUpdateMaps is off, and every file is present and correct. Today totalToCheck is 2, the maps row adds one to SkippedCount, VerifiedCount ends at 2, and progress reports 50 then 100. With onlyPaths set to "B.TXT" and "c.txt", only b.txt is in scope, so totalToCheck is 1 and one report of 100 percent is sent. VerifiedCount is 1, SkippedCount is 0 because the maps row is out of scope, and UnlistedPaths holds "c.txt".

Edge cases are worth settling up front. An empty but non-null list means "check nothing": every row is out of scope, totalToCheck stays 0, no progress is reported, and the result is empty. I think that is more honest than treating empty as "everything", which would make a caller's empty MissingFiles trigger a full scan. A requested path that appears twice in the CSV matches both rows and behaves as duplicates do today, with the later row's hash winning in ExpectedHashes. A special or map path that is requested is still skipped by ShouldSkip and counted in SkippedCount, because the settings still apply.

Malformed-row handling is untouched. Reading the CSV happens before either pass, and a bad row still makes Check return null, whatever the scope. Cancellation is unchanged too: the token is still checked per line while reading and per row in the second pass. The scope test comes after that token check, so cancelling a narrowed run over a large file list is as responsive as before.

Outside the new branches, the header comment at the top of the file needs a sentence describing the optional restriction and where unlisted paths are reported, and the new result property gets a summary comment. The comment on the progress example ("Rows skipped in this loop do not advance checkedCount") stays true, because out-of-scope rows hit continue before checkedCount is incremented.

A test should pin down several things. A null list gives the same counts and the same progress sequence as today. Out-of-scope rows change neither SkippedCount nor totalToCheck, so the last in-scope row reports exactly 100. Matching ignores case and trims whitespace. UnlistedPaths keeps the caller's order and drops duplicates. An empty list yields an empty result with no progress reports. A requested map path with ShouldUpdateMaps off shows up in SkippedCount, not in UnlistedPaths.

@@ -3,7 +3,9 @@
  * downloading. Check reads the whole CSV of path and MD5 hash, then counts the rows it will check
  * so that progress percentages are exact. It then sorts each row into skipped, missing, changed or
  * verified. Missing and changed paths are recorded with their expected hashes for the download
- * step.
+ * step. A caller can pass a list of relative paths to check only those rows, for instance to
+ * re-verify just the files a download step fetched; requested paths that no row names are reported
+ * back in UnlistedPaths.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public int VerifiedCount { get; set; }
         public int SkippedCount { get; set; }
+        /// <summary>
+        /// Paths passed to FileStatusChecker.Check as onlyPaths that no manifest row names, in the
+        /// order they were requested. Always empty when no such list is passed.
+        /// </summary>
+        public List<string> UnlistedPaths { get; } = new List<string>();
     }
 
     public sealed class FileStatusChecker
@@ -40,7 +47,8 @@
             PatcherSettings settings,
             string csvPath = null,
             IProgress<PatchProgress> progress = null,
-            CancellationToken ct = default(CancellationToken))
+            CancellationToken ct = default(CancellationToken),
+            IEnumerable<string> onlyPaths = null)
         {
             csvPath = csvPath ?? AppPaths.LocalCsvPath;
             var result = new FileStatusResult();
@@ -48,6 +56,30 @@
             var specialFiles = new HashSet<string>(
                 PatcherConstants.PatchOnFirstUseOrRepatch,
                 StringComparer.OrdinalIgnoreCase);
+
+            // When onlyPaths is given, rows outside it are left out entirely: they are not checked,
+            // not counted as skipped and not part of the progress total. Matching ignores case, the
+            // same as ExpectedHashes. An empty list checks nothing.
+            List<string> requested = null;
+            HashSet<string> scope = null;
+            if (onlyPaths != null)
+            {
+                requested = new List<string>();
+                scope = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var path in onlyPaths)
+                {
+                    if (string.IsNullOrWhiteSpace(path))
+                    {
+                        continue;
+                    }
+
+                    var trimmed = path.Trim();
+                    if (scope.Add(trimmed))
+                    {
+                        requested.Add(trimmed);
+                    }
+                }
+            }
 
             var rows = new List<Tuple<string, string>>();
             // A missing or unreadable CSV throws out of Check, while a malformed row makes it
@@ -78,10 +110,21 @@
 
             // The first pass applies the same filters as the second pass, so that the last checked
             // row reports exactly 100 percent. Rows that PathSafety.IsSafeRelativePath rejects are
-            // logged only in this pass.
+            // logged only in this pass, and only when they are in scope.
             var totalToCheck = 0;
+            var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var row in rows)
             {
+                if (scope != null)
+                {
+                    if (!scope.Contains(row.Item1))
+                    {
+                        continue;
+                    }
+
+                    matched.Add(row.Item1);
+                }
+
                 if (!PathSafety.IsSafeRelativePath(row.Item1))
                 {
                     _log.Error("Rejected unsafe manifest path: " + row.Item1);
@@ -94,12 +137,28 @@
                 }
 
                 totalToCheck++;
+            }
+
+            if (requested != null)
+            {
+                foreach (var path in requested)
+                {
+                    if (!matched.Contains(path))
+                    {
+                        result.UnlistedPaths.Add(path);
+                    }
+                }
             }
 
             var checkedCount = 0;
             foreach (var row in rows)
             {
                 ct.ThrowIfCancellationRequested();
+                if (scope != null && !scope.Contains(row.Item1))
+                {
+                    continue;
+                }
+
                 if (!PathSafety.IsSafeRelativePath(row.Item1))
                 {
                     result.SkippedCount++;
